An empty Title or StatusCode in a TestSetPostRequest is reported twice: once as a missing value and again as having the wrong length. Someone who left a field blank should get one clear error for it, the existing required-field message. Over-long values must still be rejected for their length, and what counts as valid must not change.

Title and StatusCode each have two independent rules: a Must on NotNullOrWhitespace with its own message, and a Length with a minimum of 1. FluentValidation runs separate RuleFor calls regardless of each other's outcome, so a value that breaks both yields two failures. The comment above the Title rules says as much. The second failure tells the user nothing new, since an empty string is too short precisely because it is missing.

Take a Title of "". Today the Must fails with TitleFieldMessage and Length(1, 255) fails with the library's default length text, giving two errors. A Title of 300 spaces also gives two, because it is blank and over 255. Once the checks are joined in one chain that stops at the first failure, both inputs give only TitleFieldMessage. A Title of 300 letters passes the Must and still fails on length, exactly as now. StatusCode behaves the same way with its limit of 100. Null already gives a single error, because the length check lets null through, and it continues to do so.

Lowering the minimum to zero, as PriorityCode does, would be smaller and would cure the empty string, but a long run of spaces would still be reported twice. Stopping the chain covers both cases and keeps the bounds as they stand. I set the cascade on these two rules only, because the other properties here have no such overlapping pair. The validator is written against the older WithMessage style that takes format lambdas, so CascadeMode.StopOnFirstFailure is probably the right member name for the library version in use; a build will confirm it. WithMessage has to sit directly after Must so that the custom text attaches to that check and the length failure keeps its default wording.

The set of accepted requests is unchanged, since a value passes the chain only if it passes both checks. What a caller can notice is one fewer error for a blank value, so any client that looks for the length error on an empty field would no longer find it. Tests should pin exactly one failure, with the required-field message, for null, "" and over-long whitespace on both properties, and one length failure for 256 letters in Title and 101 in StatusCode. The comment describing double reporting becomes false and needs rewriting, and the summary at the top should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds FluentValidation rules for a TestSetPostRequest on top of its project-specific base
  * validator. Ids and hour fields must be zero or more, completion must lie between 0 and 100,
- * title and status are required and length-capped, and the optional codes are only length-capped.
+ * title and status are required and length-capped, each reporting only the first of those checks
+ * that it fails, and the optional codes are only length-capped.
  */
 using ralbeRio.Service.Entity.UI.TestSet;
 using ralbeRio.Service.Entity.Validation.Common;
@@ -26,12 +27,18 @@
             RuleFor(x => x.OwnerUserId).GreaterThanOrEqualTo(0);
             // Both ends are inclusive, so 0 and 100 pass and 100.5 fails.
             RuleFor(x => x.PctComplete).InclusiveBetween(decimal.Zero,(decimal)100).WithMessage(MessagesForValidators.PctCompleteFieldMessage);
-            // This Must check and the Length rule below are separate rules and both run, so a
-            // value that fails both reports two errors.
-            RuleFor(x => x.Title).Must(BaseValidator<TestSetPostRequest>.NotNullOrWhitespace).WithMessage(MessagesForValidators.TitleFieldMessage);
-            RuleFor(x => x.Title).Length(1, 255);
-            RuleFor(x => x.StatusCode).Must(BaseValidator<TestSetPostRequest>.NotNullOrWhitespace).WithMessage(MessagesForValidators.StatusCodeFieldMessage);
-            RuleFor(x => x.StatusCode).Length(1, 100);
+            // Title and StatusCode each stop at their first failure, so a blank value reports only
+            // the required-field message and the length is checked only when there is some text.
+            RuleFor(x => x.Title)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BaseValidator<TestSetPostRequest>.NotNullOrWhitespace)
+                .WithMessage(MessagesForValidators.TitleFieldMessage)
+                .Length(1, 255);
+            RuleFor(x => x.StatusCode)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BaseValidator<TestSetPostRequest>.NotNullOrWhitespace)
+                .WithMessage(MessagesForValidators.StatusCodeFieldMessage)
+                .Length(1, 100);
             // The minimum length is zero, so an empty PriorityCode passes, and FluentValidation's
             // length check also lets null through.
             RuleFor(x => x.PriorityCode).Length(0, 100);
